The secret shop test promises that the shop sells its slots at a rising price, but it buys only one of the three slots. The 20 crystals quoted for the next buy are never paid, so a shop that charged the old price again, sold the same slot twice or never sold out would still pass. Please have the test follow the shop until it is sold out: every buy should take the price due and hand over only the goods of a slot still unsold, and a sold-out shop should take no more crystals. All present checks should stay.

The secret shop test covers the way in well: the shop opens, it shows three slots with the goods 1071, 4101 and 4104, a reset costs 5 crystals, and a buy costs 10. After that single buy it checks that two slots remain, that the next price is 20, and that a reset is refused. The second and third slots are never bought, although the test's name speaks of slots sold at a rising price.

The gap matters because the 20 is only read from GetCostSecretShop. What the shop quotes and what it takes when a buy arrives are two separate facts, and the present lines never compare them for the same buy. The rule that a slot sells once cannot be tested by one purchase either, since at that moment every slot is still unsold.

Say the user holds exactly 100 crystals when the test notes its balance. The reset leaves 95 and the first buy leaves 85, which is the crystals - 15 the present lines expect, and the refused reset leaves 85 again. There the test ends. If the shop quoted 20 but took 10 for the second buy, nothing would notice. With the new lines the second buy has to bring the balance to 65; a shop taking 10 would leave 75, the buy would report 10 crystals spent, and the comparison with 20 would fail.

The second example is a draw that ignores sold slots. Suppose the first buy draws 4101 and the next draws 4101 again. The present lines never get that far. In the new ones each buy first lists the goods of the slots not yet sold, here 1071 and 4104, and 4101 is not among them, so the check fails at the buy that went wrong. The remaining count must also drop by one with each buy, so a slot sold without being counted shows up too.

The same checks are needed three times, so I put them in one helper, BuyASlot, instead of repeating the dictionary and the lookup of the recent buy. It keeps what the test checks today: the buy succeeds, the slot named by GetSecretShopRecentBuy is sold, and its goods grow by the pack's COUNT. It also goes over all three goods and expects the other two to stay as they were. It returns the crystals that left the user, so each call reads as a price next to the number expected. The request itself moves into BuySecretShop, because the sold-out case needs a buy that is not expected to succeed.

I considered a separate test for the sold-out shop and decided against it. The present test starts by expecting no ticket and a refused entry, and the tests of this class probably log in as the same user. I would have to check whether a shop left by one test can reach another before relying on that. Going on from the shop already open avoids the question, and the story stays in one order: enter, reset, buy, sold out.

I have no number for the last price in these lines. Writing 30 or 40 would be a guess, so the test asks GetCostSecretShop after the second buy, requires more than 20, and then requires the last buy to take exactly that. This pins the rise and the agreement between quote and charge without inventing a figure. The 10 and the 20 stay literal because the present lines already state both. The 100 crystals made at the start leave at least 65 after the reset and the first two buys, which is probably enough for the third; that needs checking when the test is run.

For the buy after the last slot I only require that the result is not PACKET_RESULT_SUCCESSED. The exact refusal code is not something I can take from here, and the harm to guard against is a user paying for nothing. So the test compares the crystals and the counts of the three goods before and after that attempt. Whether the virtual server answers such a request with a plain refusal still has to be confirmed by running it; I expect it does.

The reset gains one check as well. Until now only the crystals and the number of slots are compared afterwards, so a reset that put other goods into the slots would pass. The three ids now live in SecretShopGoods and are compared after entering and again after the reset. This assumes that the reset draws from the same package as the entry, which is likely, as three different goods are already needed for the present dictionary to be built.

What the test should pin down in the end is short: 10, then 20, then more than 20, the last two charged as quoted; three different slots sold, each giving its own goods and nothing else; no slot left and every slot marked sold; and no further payment. The refusal to reset after the first buy, with its unchanged balance, keeps its place between the first and the second buy.

@@ -12,6 +12,9 @@
     const string PlayerID = "lobby1-player";
     const int Crystal = 1002, SecretShopTicket = 1021, LuckyTicket = 1052;
     const string LuckyWheel = "SHOP_PROMOTION_LUCKY_WHEEL_TH";
+
+    /// <summary>The goods of the secret shop's package, one to a slot.</summary>
+    static readonly int[] SecretShopGoods = { 1071, 4101, 4104 };
 
     /// <summary>VirtualJobsTests.LoggedIn, for this fixture's user.</summary>
     static void LoggedIn() { VirtualJobsTests.LoggedIn(PlayerID, "Lobbyist"); }
@@ -53,13 +56,36 @@
 
     // ---- the secret shop -----------------------------------------------------------------------------
 
+    /// <summary>The goods in the open shop's slots, in the order of their ids.</summary>
+    static IEnumerable<int> GoodsInSlots() { return Self.Shop_Instance.SecretShop.SlotData.Select(s => s.SelectedPack.DATA_ID_INT).OrderBy(i => i); }
+
+    static ePacketResult BuySecretShop() { return Result(CallBack(cb => Net.SendBuySecretShop(cb))); }
+
+    /// <summary>Buys a slot, checks that it was still unsold and that its goods alone arrived, and returns the crystals it took.</summary>
+    static int BuyASlot()
+    {
+        SecretShopInstance shop = Self.Shop_Instance.SecretShop;
+        int remain = shop.RemainSlot;
+        List<int> unsold = shop.SlotData.Where(s => !s.IsSold).Select(s => s.SelectedPack.DATA_ID_INT).ToList();
+        Dictionary<int, int> before = shop.SlotData.ToDictionary(s => s.SelectedPack.DATA_ID_INT, s => Count(s.SelectedPack.DATA_ID_INT));
+        int crystals = Count(Crystal);
+
+        Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, BuySecretShop());
+        SecretShopInstanceData sold = Self.Shop_Instance.SecretShop.SlotData[Self.Shop_Instance.GetSecretShopRecentBuy()];
+        Assert.True(sold.IsSold);
+        Assert.Contains(sold.SelectedPack.DATA_ID_INT, unsold);
+        foreach (int goods in SecretShopGoods)
+            Assert.Equal(before[goods] + (goods == sold.SelectedPack.DATA_ID_INT ? sold.SelectedPack.COUNT : 0), Count(goods));
+        Assert.Equal(remain - 1, Self.Shop_Instance.SecretShop.RemainSlot);
+        return crystals - Count(Crystal);
+    }
+
     [Fact]
     public void TheSecretShopOpensForItsTicketIsResetBeforeABuyAndSellsItsSlotsAtARisingPrice()
     {
         LoggedIn();
         Func<ePacketResult> enter = () => Result(CallBack(cb => Net.SendSecretShopEnter(cb)));
         Func<ePacketResult> reset = () => Result(CallBack(cb => Net.SendSecretShopReset(cb)));
-        Func<ePacketResult> buy = () => Result(CallBack(cb => Net.SendBuySecretShop(cb)));
 
         Assert.Equal(0, Count(SecretShopTicket));
         Assert.Equal(ePacketResult.PACKET_RESULT_NOT_ENOUGH_COST, enter());
@@ -72,24 +98,35 @@
         // Three slots, each with other goods of the shop's package.
         SecretShopInstance shop = Self.Shop_Instance.SecretShop;
         Assert.Equal(3, shop.RemainSlot);
-        Assert.Equal(new[] { 1071, 4101, 4104 }, shop.SlotData.Select(s => s.SelectedPack.DATA_ID_INT).OrderBy(i => i));
+        Assert.Equal(SecretShopGoods, GoodsInSlots());
 
         Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, reset());
         Assert.Equal(crystals - 5, Count(Crystal));
         Assert.Equal(3, Self.Shop_Instance.SecretShop.RemainSlot);
+        Assert.Equal(SecretShopGoods, GoodsInSlots());
 
         // A buy draws a slot for 10 crystals; the next costs 20, and a shop bought from is not reset.
-        SecretShopInstanceData[] slots = Self.Shop_Instance.SecretShop.SlotData.ToArray();
-        Dictionary<int, int> before = slots.ToDictionary(s => s.SelectedPack.DATA_ID_INT, s => Count(s.SelectedPack.DATA_ID_INT));
-        Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, buy());
+        Assert.Equal(10, BuyASlot());
         Assert.Equal(crystals - 15, Count(Crystal));
-        SecretShopInstanceData sold = Self.Shop_Instance.SecretShop.SlotData[Self.Shop_Instance.GetSecretShopRecentBuy()];
-        Assert.True(sold.IsSold);
-        Assert.Equal(before[sold.SelectedPack.DATA_ID_INT] + sold.SelectedPack.COUNT, Count(sold.SelectedPack.DATA_ID_INT));
         Assert.Equal(2, Self.Shop_Instance.SecretShop.RemainSlot);
         Assert.Equal(20, Self.Shop_Instance.GetCostSecretShop());
         Assert.Equal(ePacketResult.PACKET_RESULT_SECRET_SHOP_CANNOT_RESET, reset());
         Assert.Equal(crystals - 15, Count(Crystal));
+
+        // The second buy takes its 20 crystals, and the last slot costs more again.
+        Assert.Equal(20, BuyASlot());
+        var lastPrice = Self.Shop_Instance.GetCostSecretShop();
+        Assert.True(lastPrice > 20, "the last slot costs " + lastPrice);
+        Assert.Equal(lastPrice, BuyASlot());
+        Assert.Equal(0, Self.Shop_Instance.SecretShop.RemainSlot);
+        Assert.All(Self.Shop_Instance.SecretShop.SlotData, s => Assert.True(s.IsSold));
+
+        // A sold-out shop takes no crystals and gives no goods.
+        int left = Count(Crystal);
+        List<int> owned = SecretShopGoods.Select(g => Count(g)).ToList();
+        Assert.NotEqual(ePacketResult.PACKET_RESULT_SUCCESSED, BuySecretShop());
+        Assert.Equal(left, Count(Crystal));
+        Assert.Equal(owned, SecretShopGoods.Select(g => Count(g)).ToList());
     }
 
     // ---- the online-time event -----------------------------------------------------------------------
